When saving tutorial progress fails, the change is treated as if it had been saved. The next time the player's status is read from the profile, the finished tutorial can come back as unfinished, and the same can happen to a change still waiting behind another save. Finished and reset tutorials should keep their new state across a status read until a save that carries it succeeds, and a failed change should go out with the next save. No automatic retry is wanted. A queued save with nothing left to send should end without another request.

The trouble starts with how the class remembers that something needs saving. Consume, Consume_Async and Reset each set a flag in tutorialStatus, set tutorialStatusDirty to true and run WriteStatus_Async. When the request returns, that method sets tutorialStatusDirty to false without looking at requestError. The error is only used afterwards, to call ServerErrorHandler.ProcessServerError. So after a failure the class believes it is clean, although the server has never accepted the change.

The second half of the problem is ProcessData. It fills the status map from the profile's client data and then gives every defined tutorial a default of unfinished. Nothing between those two steps considers a change made locally that the server does not have yet. I take it that the map starts out empty there, since the work is a rebuild, so an unsaved completion probably just vanishes and is replaced by whatever the server last held.

Take a tutorial with profileID "tut" that the profile stores as "tut:0". Consume sets the flag to true and the request fails. Under the present lines tutorialStatusDirty is now false, so a further call to WriteStatus_Async stops at its first check and sends nothing. A status read then parses "tut:0" and the tutorial is unfinished again. With the new lines the entry "tut" with value true stays recorded as unsaved, a further WriteStatus_Async sends it, and a read in between parses "tut:0" but ends with true.

The smallest remedy would be to clear the boolean only when requestError is false. I do not think that is enough. The boolean says that something changed but not what, so once ProcessData has rebuilt the map from old server data, the next write would faithfully send the old value back. The knowledge that has to survive is which profileID changed and to what. That is why I replace the boolean with a dictionary, dirtyStatus, from profileID to the unsaved flag. Being dirty then simply means the dictionary is not empty, and there is no second piece of state to keep in step.

ProcessData lays dirtyStatus over the parsed data before the defaults are applied. Local changes win because they are newer than anything the server has confirmed. This also covers a change queued behind another write: today a read that lands during the wait can wipe the flag before the queued call builds its list, so the write goes out without the very change that caused it. With the overlay the flag is still in the map when the list is built.

Removing entries after a success needs care, because the player can change a flag while a request is in flight. I copy dirtyStatus into sentStatus just before the list is built, and on success drop an entry only if its current value equals the one that was sent. Suppose Consume sends true for "tut" and Reset sets it to false before the reply. The sent value is true, the current one is false, so the entry stays and the call queued by Reset sends the false. If the flag goes to false and back to true in that window, the values match and the server already has the right answer.

The position of the dirty check matters too. At present it runs before the wait, so every queued call sends the map again even when an earlier queued call has just sent the same flags. I move the check after the wait. A call whose change was covered by a successful write finds dirtyStatus empty and ends; if that write failed, the entry is still there and the queued call tries again. Waiting first also means that a call made with nothing to send still waits for a request in flight before it returns. Consume_Async therefore keeps its meaning: it finishes only after a write that carried its flag has returned.

I deliberately add no retry of my own. A failure already goes to ServerErrorHandler, and a write started automatically after each read could repeat a failing request in a circle if that handler leads back to a read, which still has to be checked. The unsaved flag goes out with the next write instead, in the same form as before.

One thing to check is whether a player can switch profiles while the game keeps running. If so, an unsaved flag would be laid over the other profile's data, and dirtyStatus would have to be emptied at that switch. It holds entries only after a failed write or during one, so the exposure is small, but it is real.

The existing tests run ReadStatus_Async and then Consume_Async("squadBuilder_1") to completion, and both still finish. New cases should make the write fail, read the status again and expect the tutorial to stay complete, then let a write succeed and expect the flag in the data sent. Another should reset a tutorial while its completion is in flight and expect the final value sent to be unfinished. A last one should queue two consumes of the same tutorial behind a successful write and count a single further request.

@@ -33,10 +33,12 @@
 		
 		public List<TutorialData> tutorialData { get; private set; }
 		/// <summary>
-		/// Set by Consume, Consume_Async and Reset. WriteStatus_Async skips the request while this
-		/// is false, and clears it after a request returns, even when the request failed.
-		/// </summary>
-		private bool tutorialStatusDirty = false;
+		/// Flags changed by Consume, Consume_Async and Reset that no successful write has covered
+		/// yet, keyed by profileID. WriteStatus_Async skips the request while this is empty, and
+		/// drops an entry only once a request that carried its current value succeeds. ProcessData
+		/// lays the remaining entries over the profile's client data.
+		/// </summary>
+		private Dictionary<string,bool> dirtyStatus = new Dictionary<string, bool>();
 		
 		/// <summary>
 		/// Counts writes in flight and acts as a lock, so WriteStatus_Async sends one request at a
@@ -114,6 +116,11 @@
 				}
 			}
 
+			// A change the server has not accepted yet is newer than the client data, so it wins.
+			// Otherwise a read after a failed write, or during a queued one, would lose the flag.
+			foreach(KeyValuePair<string,bool> unsaved in dirtyStatus)
+				tutorialStatus[unsaved.Key] = unsaved.Value;
+
 			// Every defined tutorial gets a flag, defaulting to unfinished, so IsComplete can
 			// index the status map without hitting a missing key.
 			foreach(TutorialData td in tutorialData)
@@ -171,15 +178,19 @@
 		
 		public IEnumerator WriteStatus_Async()
 		{
-			// The dirty check runs before the wait. A call queued behind another write therefore
-			// still sends the whole map, including any flags set in the meantime.
-			if(!tutorialStatusDirty)
-				yield break;
-			
 			while(statusWriteRequests > 0)
 				yield return null;
 			
+			// The dirty check runs after the wait. A call queued behind another write sends the
+			// whole map if that write failed or flags changed in the meantime, and otherwise has
+			// nothing left to do.
+			if(dirtyStatus.Count == 0)
+				yield break;
+			
 			++statusWriteRequests;
+			
+			// Flags can change again while the request is in flight, so keep what it carries.
+			Dictionary<string,bool> sentStatus = new Dictionary<string, bool>(dirtyStatus);
 			
 			List<string> writeList = new List<string>();
 			
@@ -202,7 +213,17 @@
 			while(!requestComplete)
 				yield return null;
 			
-			tutorialStatusDirty = false;
+			// After a failure every entry stays dirty, so the next write sends it again. After a
+			// success, an entry that changed during the request stays for the write queued behind.
+			if(!requestError)
+			{
+				foreach(KeyValuePair<string,bool> sent in sentStatus)
+				{
+					bool current;
+					if(dirtyStatus.TryGetValue(sent.Key, out current) && current == sent.Value)
+						dirtyStatus.Remove(sent.Key);
+				}
+			}
 			
 			--statusWriteRequests;
 			
@@ -433,8 +454,7 @@
 			return;
 			
 			var data = tutorialDataMap[id];
-			tutorialStatus[data.profileID] = true;
-			tutorialStatusDirty = true;
+			SetStatus(data.profileID, true);
 			StartCoroutine(WriteStatus_Async()); 
 		}
 		public IEnumerator Consume_Async(string id)
@@ -443,9 +463,9 @@
 				yield break;
 			
 			var data = tutorialDataMap[id];
-			tutorialStatus[data.profileID] = true;
-			tutorialStatusDirty = true;
-			// Yields until the server write finishes, for callers that must wait on it.
+			SetStatus(data.profileID, true);
+			// Yields until a server write that carries this flag has returned, for callers that
+			// must wait on it.
 			yield return StartCoroutine(WriteStatus_Async());
 		}
 		
@@ -455,9 +475,17 @@
 			return;
 			
 			var data = tutorialDataMap[id];
-			tutorialStatus[data.profileID] = false;
-			tutorialStatusDirty = true;
+			SetStatus(data.profileID, false);
 			StartCoroutine(WriteStatus_Async()); 
+		}
+		
+		/// <summary>
+		/// Changes a flag in memory and records it as unsaved. The caller starts the write.
+		/// </summary>
+		private void SetStatus(string profileID, bool complete)
+		{
+			tutorialStatus[profileID] = complete;
+			dirtyStatus[profileID] = complete;
 		}
 		
 		private bool IsActive(TutorialData data)
